The Arabic interface text reads like an unreviewed first pass. Several lines carry full-width colons and exclamation marks, which look out of place in Arabic. Some messages tell the user to click a button by a name the button does not show: the closing page says to press "Finish", but the button reads "Completed", and the USB detection prompts use a shorter label than the detect action. The printer model has three different names, and "printer" and "printing" get mixed up. A few entries are plainly wrong, such as the Bluetooth pairing status and the shortcut option.

The Arabic text should read consistently and correctly. Every key and every placeholder must stay exactly as it is.

This class holds one static dictionary from fixed English keys to Arabic strings, and the language switch assigns it wholesale to the current table. So the only thing I can change without breaking anything is the values. The keys, the number of placeholders in each value, and the way ReinstallTips is assembled from three literals with CR LF and escaped quotes must stay as they are.

Reading the values side by side turns up several kinds of defect. The first is punctuation left over from a CJK source. PrinterModel, DriverName and UsbPort end in a full-width colon (U+FF1A) rather than a normal colon. ErrorName and ErrorPort put one right after "فشل التثبيت". ErrorName, ErrorNoUSB, InstallFinish and CancelTips end in a full-width exclamation mark. In an Arabic dialog these glyphs sit wide and look wrong. Nearby entries such as SelectLanguageLabel and TcpIpAddress already use the plain colon, so the file is not even consistent with itself.

The second defect matters more to a user. Some messages name a button, and the name they give does not match. F14Title5 tells the user to click 'إنهاء' to leave the installer, but ButtonFinish reads "اكتمل", which means "completed". It also uses the same word as FinishTip01, so the button looks like a status label. ErrorPort and ErrorNullPort tell the user to click «كشف USB», while GetPort, probably the caption of that button, reads "الكشف عن منفذ USB". MethodTip03 quotes ButtonNext in square brackets, F14Title5 uses single quotes, and ErrorName uses «». The fix is to quote the exact label in every case, always inside «». ButtonFinish becomes "إنهاء" so the closing instruction is true. The two USB messages quote the full GetPort text.

I considered shortening GetPort to "كشف USB" to match the messages instead. But GetPort is a label the user sees before any error appears, and the longer text says what it does. Changing two error strings is the smaller visible change.

The third defect is vocabulary. The printer model is "موديل" in F14Title3, "نموذج" in PrinterModel and MethodTip04, and "طراز" in TcpPortFormTitle. I settle on "طراز", the standard term, and use it everywhere the model is meant. RemoveIng and InstallFail say "برنامج تشغيل الطباعة" ("printing driver"), while every other entry says "برنامج تشغيل الطابعة". That is a one-letter slip, and I correct both.

MethodTip02 and InstallTip02 begin with a bare "البرنامج", which in this table could mean either the installer or the driver. F14Title5 already says "برنامج التثبيت", so I use that. The same goes for the third sentence of ReinstallTips, whose subject is an awkward phrase that does not match any other name for the installer. It becomes "برنامج التثبيت" too.

The fourth group is plain errors. PairTip01 says "تركيز الطابعة..." ("focusing the printer"). The key and its neighbours are about Bluetooth pairing, so it should be "جارٍ إقران الطابعة...". ShortcutLink says "إنشاء رابط قصير", a short URL, where a shortcut is meant, so it becomes "إنشاء اختصار". BluetoothTable03 spells MAC out as "ماك", which nobody reads as an address. It becomes "عنوان MAC".

MethodTip05 misspells Bluetooth as "البلووتوث" twice and says "closing of the Bluetooth function was detected". The Bluetooth value in the same table spells it "بلوتوث". I rewrite the tip with the matching spelling: "البلوتوث متوقف، يرجى تشغيل البلوتوث أولاً.".

InstallTip03 has "بضعة دقائق", and with a feminine plural it should be "بضع دقائق". F14Title3 and F14Title4 have "المتصل", which grammatically agrees with the model or the port. They mean the connected printer, so the adjective becomes "المتصلة". The progress strings use "جاري", and I use "جارٍ" throughout, since that is what the adjoining rewrites already settle on. InstallIng becomes "جارٍ تثبيت برنامج تشغيل الطابعة", to match RemoveIng in scope.

TcpIpTitle calls the dialog a "مرشد" (guide), where "معالج" is the usual word for a wizard. PortNoValid's "هذا الاسم للمنفذ" becomes "اسم المنفذ هذا". CancelTips reads "the user cancelled, please reinstall" with the subject in front. It becomes "ألغى المستخدم التثبيت، يرجى إعادة التثبيت!".

AppTitle is the one entry with a placeholder whose wording changes. Today it is "تثبيت - {0} برنامج تشغيل الطابعة " with a trailing space. With {0} set to a model name such as "X", the title reads "تثبيت - X برنامج تشغيل الطابعة ". The name lands in front of the noun it qualifies, and the title carries a stray space. The new value, "تثبيت برنامج تشغيل الطابعة {0}", gives "تثبيت برنامج تشغيل الطابعة X" with no trailing space. It still has exactly one marker, so a single-argument string.Format call works as before.

F14Title2 and ReinstallTips keep both of their markers and the escaped quotes. In ReinstallTips only the last literal changes, so the header comment about three joined literals remains true.

InstallFail needs care. It has no marker, and the field's doc comment says so. A caller probably appends the error code directly after "رمز الخطأ". If I added a {0} or a colon, that concatenated output would change or a format call would start throwing. So I only correct "الطباعة" to "الطابعة" and keep the same ending, "رمز الخطأ", exactly. I also leave "None", "USB", "TCP/IP" and the label-printer entries untouched, along with the Bluetooth-table column header BluetoothTable01 and the titles that are already fine.

A maintainer who later renames a button could easily break these cross-references again. So I add a short paragraph to the header comment. It says that messages quote button labels exactly in «», that a change to a Button* or GetPort value has to be carried into them, and that the file uses ASCII colons and exclamation marks and "طراز" for the model. Nothing in the code enforces this, so the comment is the only guard.

A test over this table should pin down a few things. The key set must stay identical to what it was, and AppTitle must still have one placeholder while F14Title2 and ReinstallTips have two. No value may contain U+FF1A or U+FF01. The ButtonFinish value must appear inside F14Title5, and the GetPort value must appear inside ErrorPort and ErrorNullPort. For example, string.Format on F14Title2 with "A" and "B" still yields "تم تثبيت طابعة A B.".

@@ -5,6 +5,9 @@
  * composite-format patterns with {0} and {1} markers, so they read correctly only after those
  * markers are replaced. The ReinstallTips value is three literals joined with + into one string,
  * with CR LF between the sentences and escaped double quotes around each marker.
+ * Messages that tell the user to click a button quote that button's label exactly inside « »,
+ * so a change to a Button* or GetPort value has to be carried into those messages. Colons and
+ * exclamation marks are the ASCII ones, and "طراز" is the one word used for the printer model.
  */
 using System.Collections.Generic;
 
@@ -35,7 +38,7 @@
 
 			{ "GalroBex",					"Galrobex"										},
 
-			{ "AppTitle",					"تثبيت - {0} برنامج تشغيل الطابعة "				},
+			{ "AppTitle",					"تثبيت برنامج تشغيل الطابعة {0}"				},
 			{ "SelectLanguageTitle",		"اختر اللغة"										},
 			{ "SelectLanguageLabel",		"اختر اللغة أثناء التثبيت:"						},
 
@@ -63,57 +66,57 @@
 
 			{ "F14Title1",					"اكتمل التثبيت"									},
 			{ "F14Title2",					"تم تثبيت طابعة {0} {1}."										},
-			{ "F14Title3",					"موديل الطابعة المتصل:"							},
-			{ "F14Title4",					"منفذ الطابعة المتصل:"							},
-			{ "F14Title5",					"انقر على 'إنهاء' للخروج من برنامج التثبيت."			},
+			{ "F14Title3",					"طراز الطابعة المتصلة:"							},
+			{ "F14Title4",					"منفذ الطابعة المتصلة:"							},
+			{ "F14Title5",					"انقر على «إنهاء» للخروج من برنامج التثبيت."			},
 			{ "F14Show",					"عرض قائمة الطابعات"								},
 
-			{ "TcpIpTitle",					"مرشد إضافة منفذ TCP/IP"						},
+			{ "TcpIpTitle",					"معالج إضافة منفذ TCP/IP"						},
 			{ "TcpIpAddress",				"عنوان IP (A):"									},
 			{ "TcpIpPort",					"اسم المنفذ (P):"								},
 			{ "IpOrPortIsEmpty",			"لا يمكن أن يكون IP أو المنفذ فارغًا أو يحتوي على مسافات."	},
 			{ "IpNoValid",					"تنسيق عنوان IP غير صالح."						},
-			{ "PortNoValid",				"هذا الاسم للمنفذ موجود بالفعل، يرجى اختيار اسم آخر."			},
+			{ "PortNoValid",				"اسم المنفذ هذا موجود بالفعل، يرجى اختيار اسم آخر."			},
 
 			{ "ConfirmMessage",				"تأكد من توصيل الطابعة وتشغيلها."				},
 
 			{ "MethodTip01",				"التحضير للتثبيت"								},
-			{ "MethodTip02",				"البرنامج جاهز لبدء تثبيت برنامج تشغيل الطابعة على الكمبيوتر."					},
-			{ "MethodTip03",				"انقر على [التالي] لاستكمال التثبيت."			},
-			{ "MethodTip04",				"لم يتم العثور على نموذج طابعة صالح."				},
-			{ "MethodTip05",				"تم الكشف عن إغلاق وظيفة البلووتوث، يرجى تشغيل وظيفة البلووتوث أولاً."						},
+			{ "MethodTip02",				"برنامج التثبيت جاهز لبدء تثبيت برنامج تشغيل الطابعة على الكمبيوتر."					},
+			{ "MethodTip03",				"انقر على «التالي» لمتابعة التثبيت."			},
+			{ "MethodTip04",				"لم يتم العثور على طراز طابعة صالح."				},
+			{ "MethodTip05",				"البلوتوث متوقف، يرجى تشغيل البلوتوث أولاً."						},
 			{ "USB",						"USB"											},
 			{ "Bluetooth",					"بلوتوث"											},
 			{ "TCP/IP",						"الشبكة"											},
 
-			{ "InstallTip00",				"جاري الإزالة..."								},
-			{ "InstallTip01",				"جاري التثبيت..."								},
-			{ "InstallTip02",				"البرنامج يثبت برنامج تشغيل الطابعة على كمبيوترك."				},
-			{ "InstallTip03",				"يرجى الانتظار، ستستغرق هذه العملية بضعة دقائق."					},
-			{ "InstallIng",					"جاري تثبيت الطابعة"						},
-			{ "RemoveIng",					"جاري إزالة برنامج تشغيل الطباعة"					},
-			{ "InstallFail",				"فشل تثبيت برنامج تشغيل الطباعة، رمز الخطأ"						},
+			{ "InstallTip00",				"جارٍ الإزالة..."								},
+			{ "InstallTip01",				"جارٍ التثبيت..."								},
+			{ "InstallTip02",				"يقوم برنامج التثبيت بتثبيت برنامج تشغيل الطابعة على كمبيوترك."				},
+			{ "InstallTip03",				"يرجى الانتظار، ستستغرق هذه العملية بضع دقائق."					},
+			{ "InstallIng",					"جارٍ تثبيت برنامج تشغيل الطابعة"						},
+			{ "RemoveIng",					"جارٍ إزالة برنامج تشغيل الطابعة"					},
+			{ "InstallFail",				"فشل تثبيت برنامج تشغيل الطابعة، رمز الخطأ"						},
 
 			{ "FinishTip01",				"اكتمل التثبيت"									},
 			{ "FinishTip02",				"تم تثبيت برنامج تشغيل الطابعة على كمبيوترك."			},
 			{ "OpenWebsit01",				"فتح مستند المساعدة"								},
 			{ "OpenWebsit02",				"فتح موقع الويب للمساعدة"						},
 
-			{ "SearchTip01",				"البحث عن الطابعة..."					},
-			{ "PairTip01",					"تركيز الطابعة..."									},
+			{ "SearchTip01",				"جارٍ البحث عن الطابعة..."					},
+			{ "PairTip01",					"جارٍ إقران الطابعة..."									},
 			{ "BluetoothTable01",			"اختر"											},
 			{ "BluetoothTable02",			"اسم الطابعة"										},
-			{ "BluetoothTable03",			"ماك"												},
+			{ "BluetoothTable03",			"عنوان MAC"												},
 
 			{ "Method2Tip01",				"تحديد اسم الطابعة والمنفذ"							},
 			{ "Method2Tip02",				"تحديد اسم العرض ومعلومات المنفذ بعد تثبيت برنامج تشغيل الطابعة"	},
 
 			{ "Method2Tip03",				"الطابعة غير متصلة"									},
-			{ "PrinterModel",				"نموذج الطابعة："									},
-			{ "DriverName",					"اسم برنامج التشغيل："								},
-			{ "UsbPort",					"اختيار المنفذ："									},
+			{ "PrinterModel",				"طراز الطابعة:"									},
+			{ "DriverName",					"اسم برنامج التشغيل:"								},
+			{ "UsbPort",					"اختيار المنفذ:"									},
 			{ "DefaultPrinter",				"الطابعة الافتراضية"									},
-			{ "ShortcutLink",				"إنشاء رابط قصير"								},
+			{ "ShortcutLink",				"إنشاء اختصار"								},
 
 			{ "GetPort",					"الكشف عن منفذ USB"					},
 			{ "Setup",						"تثبيت برنامج التشغيل"								},
@@ -121,13 +124,13 @@
 			{ "Exit",						"خروج"											},
 
 			{ "ErrorTitle",					"خطأ"											},
-			{ "ErrorName",					"فشل التثبيت：اسم برنامج التشغيل مكرر، انقر على «تأكيد» لتحديث الاسم تلقائيًا！"				},
-			{ "ErrorPort",					"فشل التثبيت：المنفذ غير موجود، انقر «كشف USB»."			},
-			{ "ErrorNullPort",				"اختر المنفذ أو انقر «كشف USB»."				},
-			{ "ErrorNoUSB",					"لا توجد طابعة USB متصلة، توصيل الجهاز ثم أعد المحاولة！"					},
+			{ "ErrorName",					"فشل التثبيت: اسم برنامج التشغيل مكرر، انقر على «تأكيد» لتحديث الاسم تلقائيًا!"				},
+			{ "ErrorPort",					"فشل التثبيت: المنفذ غير موجود، انقر على «الكشف عن منفذ USB»."			},
+			{ "ErrorNullPort",				"اختر المنفذ أو انقر على «الكشف عن منفذ USB»."				},
+			{ "ErrorNoUSB",					"لا توجد طابعة USB متصلة، يرجى توصيل الجهاز ثم إعادة المحاولة!"					},
 
 			{ "InfoTitle",					"تلميح"											},
-			{ "InstallFinish",				"نجح تثبيت برنامج التشغيل！"							},
+			{ "InstallFinish",				"نجح تثبيت برنامج التشغيل!"							},
 
 			{ "ButtonBack",					"السابق"											},
 			{ "ButtonNext",					"التالي"											},
@@ -135,16 +138,16 @@
 			{ "ButtonCancel",				"إلغاء"											},
 			{ "ButtonClose",				"إغلاق"											},
 			{ "ButtonConfirm",				"تأكيد"										},
-			{ "ButtonFinish",				"اكتمل"									},
+			{ "ButtonFinish",				"إنهاء"									},
 			{ "ButtonRefresh",				"تحديث"									},
 
 			{ "CancelTitle",				"خطأ"											},
-			{ "CancelTips",					"المستخدم ألغى، يرجى إعادة التثبيت！"							},
+			{ "CancelTips",					"ألغى المستخدم التثبيت، يرجى إعادة التثبيت!"							},
 
 			{ "ReinstallTips",
 				"طابعة أخرى \"{0}\" تستخدم المنفذ \"{1}\".\r\n" +
 				"يجب إلغاء تثبيت هذه الطابعة أولاً قبل المتابعة.\r\n" +
-				"هل تريد أن يقوم مساعد تثبيت البرامج الناقل بإلغاء تثبيت هذه الطابعة؟"
+				"هل تريد أن يقوم برنامج التثبيت بإلغاء تثبيت هذه الطابعة؟"
 			},
 		};
 	}
